Searching the configuration always ignores letter case. A user who looks for "TAC" also gets every "Tac" and "tac" text, and neither substring nor whole-word search can tell them apart. In a large configuration, where names often differ only in capitals, that buries the wanted hits. Whoever sets up a search should be able to ask for a case-sensitive one, in combination with either substring or whole-word matching. Case must stay ignored by default, so a search set up the way it is today has to return exactly the same results.

Whether a text counts as a hit is decided in IsMatch. It has two modes, chosen by _matchWholeWord: equality of the whole text, or containment. In both modes the target text and the trimmed keyword are upper-cased in the current culture before they are compared, so the difference between "TAC" and "Tac" is gone before any comparison takes place. The constructor accepts only the search option and the whole-word choice, so nobody can ask for anything else.

The comment at the top of the file says that every path ends in IsMatch, for configuration, set categories and fields alike. That makes it the right place for the choice. If I filtered the collected results afterwards instead, I would have to know for each result whether its label or its value caused the hit, and the comparison itself already has the right text in hand. A decision inside IsMatch also covers label and value matching in one go.

I keep letter case separate from the whole-word choice, because the two are independent: someone may want a case-sensitive substring just as well as a case-sensitive full match. Folding them into one setting, or adding members to RFSearchOption, would mix how to compare with what to compare. So I add a boolean field, _matchCase, next to _matchWholeWord, and a small helper, NormalizeCase, that returns the text untouched when the field is set and upper-cases it in the current culture otherwise. IsMatch then runs both strings through the helper and picks equality or containment, which avoids writing four nearly identical branches.

For the constructor I prefer a second overload to a change of the present signature. The search reporter builds this visitor from context.SearchOption and context.MatchWholeWord, and that two-argument call has to go on compiling and behaving the same. The two-argument form therefore passes false for the new choice to the three-argument form, which does the actual assignments. Offering the choice to end users also needs the search context and probably a checkbox to carry it, which is separate work; this class only has to be ready to receive it.

Take the keyword "TAC" and the target "Tac 1" in substring mode. Today both are upper-cased, "TAC 1" contains "TAC", and the text is a hit. Without the new choice the result is the same. With it, "Tac 1" is searched for "TAC" as typed and there is no hit, while a target "TAC 1" still matches. In whole-word mode the keyword " Radio " matches "Radio" today. In a case-sensitive search it still does, because the keyword is trimmed in every mode, but " radio " no longer matches.

One edge needs care. The comment on IsMatch says that null text throws, which is true today because ToUpper is called on the target in both modes. In a case-sensitive search the helper calls nothing on the text, so a plain == on a null target would quietly give false in whole-word mode while Contains would throw in substring mode. I call Equals on the target with an ordinal comparison, so null still throws in all four combinations and the comment stays true. For non-null strings that gives the same answer as ==, so default results do not move. A keyword that trims to empty still matches everything in substring mode.

The case-sensitive comparison is ordinal and does not depend on the current culture, which is what a user who types exact letters expects. The default path keeps the culture-aware upper-casing as it is. The comment on _matchWholeWord calls the full-text match case-insensitive, which stops being always true, so I reword it, and I adjust the summary of IsMatch and the overview at the top for the same reason.

IsMatch is private, so tests have to go through the public visit methods and read SearchResultList. They should pin down the four combinations of the two booleans against a text such as "Tac 1", using keywords that differ only in case, plus a keyword with surrounding blanks. One more test should check that the two-argument constructor gives the same results as the three-argument one with false.

@@ -5,7 +5,8 @@
  * leaf category recursively, matching on UI labels. VisitField filters out hidden or embedded
  * set-header fields and then dispatches by field type to name or value matching. Every path ends
  * in IsMatch and then in one of the Create*ResultItem factories, and results build up in one
- * shared list that callers read through SearchResultList.
+ * shared list that callers read through SearchResultList. IsMatch ignores letter case unless the
+ * visitor was created for a case-sensitive search.
  */
 using System;
 using System.IO;
@@ -33,14 +34,23 @@
         /// </summary>
         RFSearchOption _option = RFSearchOption.SearchAll;
         /// <summary>
-        /// When true, IsMatch needs a case-insensitive full-text match instead of a substring
-        /// match.
+        /// When true, IsMatch needs a full-text match instead of a substring match.
         /// </summary>
         bool _matchWholeWord = false;
+        /// <summary>
+        /// When true, IsMatch compares letters exactly as typed. When false, case is ignored.
+        /// </summary>
+        bool _matchCase = false;
         public RFGuiFieldNameAndValueVisitor(RFSearchOption option, bool matchWholeWord)
+            : this(option, matchWholeWord, false)
+        {
+        }
+
+        public RFGuiFieldNameAndValueVisitor(RFSearchOption option, bool matchWholeWord, bool matchCase)
         {
             _option = option;
             _matchWholeWord = matchWholeWord;
+            _matchCase = matchCase;
             _resultList = new List<RFSearchResultItem>();
         }
 
@@ -596,23 +606,28 @@
         }
 
         /// <summary>
-        /// The keyword is trimmed but the target text is not, and both are upper-cased in the
-        /// current culture. For example, keyword " radio " matches target "Radio" in whole-word
-        /// mode, and "Radio Name" contains "NAME" in substring mode. Null text throws.
+        /// The keyword is trimmed but the target text is not. Unless the search is case-sensitive,
+        /// keyword " radio " matches target "Radio" in whole-word mode, and "Radio Name" contains
+        /// "NAME" in substring mode. Null text throws.
         /// </summary>
         private bool IsMatch(string targetText, string keyword)
         {
-            bool isMatch = false;
-            if (_matchWholeWord)
-            {
-                isMatch = (targetText.ToUpper(CultureInfo.CurrentCulture) == keyword.Trim().ToUpper(CultureInfo.CurrentCulture)) ? true : false;
-            }
-            else
-            {
-                isMatch = targetText.ToUpper(CultureInfo.CurrentCulture).Contains(keyword.Trim().ToUpper(CultureInfo.CurrentCulture));
-            }
-
-            return isMatch;
+            string target = NormalizeCase(targetText);
+            string trimmedKeyword = NormalizeCase(keyword.Trim());
+
+            // Equals is called on the target so that null text throws in every mode.
+            return _matchWholeWord
+                ? target.Equals(trimmedKeyword, StringComparison.Ordinal)
+                : target.Contains(trimmedKeyword);
+        }
+
+        /// <summary>
+        /// Upper-cases the text in the current culture, or returns it unchanged when the search is
+        /// case-sensitive.
+        /// </summary>
+        private string NormalizeCase(string text)
+        {
+            return _matchCase ? text : text.ToUpper(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
